The number badges on the QC control and range buttons of the QC lot form cannot be trusted. Moving quickly between lots can leave one lot's count on another, unlinking every QC control keeps the old number behind the hidden badge, and editing ranges never updates the range badge. Range editing for QC Area lots relies on that same number, so it can be wrongly refused or allowed. Badges should always describe the selected lot, follow changes made through the form's dialogs, and appear only for a non-zero count while the form is active. The linked-control check should use stored data.

The two badges are written from several places that do not know about each other. Grid_GetDataRow starts two background counts, Grid_ResetControls writes zeroes, BtnQCControl_Click writes a number after saving, and the activation handlers switch visibility. Each is reasonable alone, but nothing decides which write is the newest one, and nothing ties a background count to the lot it was read for.

The clearest fault is in the continuations in Grid_GetDataRow. They receive task.Result and, when it is positive, push it to the button whatever lot is loaded by then. A zero result returns early, or is skipped in the range case, on the assumption that the zero from Grid_ResetControls is still there. That assumption fails as soon as a slower count for an earlier lot lands after the reset.

Take lot 7 with five linked controls and lot 9 with none. The user selects 7 and moves to 9 before the first count returns. The reset writes 0, then the count for lot 7 arrives and sets SelectedAmount to 5. The count for lot 9 is 0, so it changes nothing, and lot 9 keeps a badge of 5. If the two counts finish in the opposite order, the result is the same wrong 5.

This is more than cosmetic, because Btn_Click uses btnQCControl.SelectedAmount to decide whether a QC Area lot has a linked control. With the stale 5, lot 9 goes on to NumericResultLotForm although it has no controls. The reverse also happens: clicking on lot 7 before its count lands sees 0 and shows the refusal message for a lot that does have controls.

The second source of a wrong number is BtnQCControl_Click. When the user unlinks everything, the else branch hides the indicator but never resets SelectedAmount. For a lot that had 2 controls, the amount stays 2 behind the hidden badge. The next activation runs ShowButtons, which shows both badges unconditionally, so the 2 can come back, and the check in Btn_Click still passes.

I want one writer per badge. ShowQCControlCount and ShowRangeCount each take a count, decide visibility from it, store it and advance a request number. LoadQCControlCount and LoadRangeCount advance the same number when they start, remember it, await the existing count helper, and show the result only if the number has not moved since. Whatever is asked for or written last wins.

With lots 7 and 9 and the number starting at 0, the reset for 7 makes it 1 and its load makes it 2. Moving to 9 resets it to 3 and the load makes it 4. When the 5 for lot 7 returns it holds 2, which does not equal 4, so it is dropped. The 0 for lot 9 holds 4, matches, and is shown as an empty badge. The order of completion no longer matters.

Comparing the result with SelectedId would be a shorter guard, but a weaker one. Two counts for the same lot can overlap, for example one from loading the row and one begun after a dialog closes, and the id cannot tell them apart. It would also depend on when SelectedId changes relative to the load callback, which I would have to check. The two badges keep separate numbers so that saving linked controls does not discard a range count that belongs to the current lot.

The loaders use await instead of ContinueWith with marshalled updates. Grid_GetDataRow assigns controls directly, so it runs on the UI thread and the code after the await resumes there, which also makes the plain integer counters safe. I check IsDisposed after the await because the form may be closed while a count is running. The calls are discarded as they are today, so a failed count still leaves the badge as it was rather than bringing down the form.

For the check in Btn_Click I read the count from the service instead of the badge. Awaiting it there is tempting, but a second click during the wait could open a second dialog over the first, and the selection could move. A direct call on _qcLotService avoids both, and BtnQCControl_Click already saves through that service synchronously. The result also goes to the badge, so the number on screen agrees with the decision just made. The handler then has nothing to await, so it does not need to be async.

The range badge has its own gap: nothing counts again after NumericResultLotForm or AlphaResultForm closes, so ranges entered there do not show until the lot is loaded again. I start LoadRangeCount after either dialog, using the type from the radio group, which is what chose the dialog. I do the same after linked controls are saved, since ranges for a QC Area lot probably hang on its controls; if they do not, the extra count is harmless.

Visibility needs care as well. HideButtons hides the adorners on deactivation, yet a count landing afterwards calls ShowUIManager(true) and brings a badge back over whatever window is in front. A flag set in HideButtons and cleared in ShowButtons lets the writers store the number without showing it, and the next activation shows it if it is above zero. The flag starts as false, so a count that arrives before any activation is shown just as it is now.

Several other billing forms open this one through its parameterless constructor, and that contract stays as it is, as does the rule in FormClosed that depends on _isNew. Grid_ResetControls now also passes false to ShowUIManager, possibly while the grid is first being loaded. HideButtons already makes that same call, so I expect it to be safe, but it is worth confirming on first opening.

Tests should hold the count for one lot back, load another, release the first and expect the second lot's number, including when that number is 0. They should also cover a reset with no following load, unlinking every control and then reactivating the form, and a count that completes while the form is inactive. For the range button, a QC Area lot with controls must open its dialog even while the background count is pending, a lot without any must get the message, and closing either dialog must lead to a new range count.

@@ -6,7 +6,9 @@
  * Grid_ControlHasErrors validates them. The toolbar buttons and the More options items act on
  * SelectedId or the selected rows and open dialogs for QC controls, ranges, comments, documents
  * and cases. The change handler sets _isNew, which makes FormClosed report DialogResult.OK to the
- * caller.
+ * caller. The counts on the QC control and range badges are written only by ShowQCControlCount and
+ * ShowRangeCount, and a count read in the background is dropped when a newer one has been written
+ * or requested.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -54,6 +56,21 @@
         /// session makes the form close with DialogResult.OK.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Advances with every write to, and every request for, the QC control badge. A background
+        /// count remembers the value it started with and is dropped if it has moved on since.
+        /// </summary>
+        private int _qcControlCountRequest;
+        /// <summary>
+        /// The same number for the range badge, kept apart so that a new QC control count does not
+        /// discard a range count that is still being read.
+        /// </summary>
+        private int _rangeCountRequest;
+        /// <summary>
+        /// True from Deactivate until the next Activated, while the badges must stay hidden. Starts
+        /// as false so that a count arriving before the first activation is shown.
+        /// </summary>
+        private bool _badgesSuspended;
 
         public QcLotEditForm()
         {
@@ -232,6 +249,63 @@
             });
 
         /// <summary>
+        /// Counts the QC controls linked to the lot in the background and shows the result, unless
+        /// the badge has been written or requested again in the meantime.
+        /// </summary>
+        private async Task LoadQCControlCount(int qcLotId)
+        {
+            var request = ++_qcControlCountRequest;
+            var count = await GetQCControlCount(qcLotId);
+
+            // Execution is back on the UI thread here; the form may have been closed or moved to
+            // another lot while the count was running.
+            if (IsDisposed || request != _qcControlCountRequest)
+            {
+                return;
+            }
+
+            ShowQCControlCount(count);
+        }
+
+        /// <summary>
+        /// Counts the ranges of the lot for the given type, with the same rule for outdated
+        /// results as LoadQCControlCount.
+        /// </summary>
+        private async Task LoadRangeCount(int qcLotId, QCLotType type)
+        {
+            var request = ++_rangeCountRequest;
+            var count = await GetQCLotRangeCount(qcLotId, type);
+
+            if (IsDisposed || request != _rangeCountRequest)
+            {
+                return;
+            }
+
+            ShowRangeCount(count);
+        }
+
+        /// <summary>
+        /// Writes the QC control badge and outdates any count still being read for it. A zero is
+        /// stored too, but its badge is hidden.
+        /// </summary>
+        private void ShowQCControlCount(int count)
+        {
+            _qcControlCountRequest++;
+            btnQCControl.ShowUIManager(count > 0 && !_badgesSuspended);
+            btnQCControl.SelectedAmount = count;
+        }
+
+        /// <summary>
+        /// Writes the range badge in the same way as ShowQCControlCount.
+        /// </summary>
+        private void ShowRangeCount(int count)
+        {
+            _rangeCountRequest++;
+            btnQC.ShowUIManager(count > 0 && !_badgesSuspended);
+            btnQC.SelectedAmount = count;
+        }
+
+        /// <summary>
         /// Passes the grid's selected row handles to the case linking helper; with no selection
         /// nothing happens.
         /// </summary>
@@ -293,34 +367,12 @@
             CommentsPanel2.AddComment(entity.Comment);
             CommentsPanel2.RefreshBadge();
 
-            // The continuation runs off the UI thread, so each control update is marshalled
-            // through InvokeOnUiThread3; task.Result rethrows if the count failed.
-            _ = GetQCControlCount(entity.Id).ContinueWith(task =>
-            {
-                var count = task.Result;
-                // A zero count leaves the badge untouched, so the zero written by
-                // Grid_ResetControls is what remains.
-                if (count <= 0)
-                {
-                    return;
-                }
-
-                // ShowUIManager and the SelectedAmount assignment are marshalled to the UI thread.
-                InvokeOnUiThread3(() => btnQCControl.ShowUIManager(true));
-                InvokeOnUiThread3(() => btnQCControl.SelectedAmount = count);
-            });
+            // Neither count is awaited; a failed one leaves its badge as it is.
+            _ = LoadQCControlCount(entity.Id);
 
             // The range count depends on the lot type, e.g. the same lot id can give different
             // counts for QC Area and Level.
-            _ = GetQCLotRangeCount(entity.Id, entity.QcLotType).ContinueWith(task =>
-            {
-                var count = task.Result;
-                if (count > 0)
-                {
-                    InvokeOnUiThread3(() => btnQC.ShowUIManager(true));
-                    InvokeOnUiThread3(() => btnQC.SelectedAmount = count);
-                }
-            });
+            _ = LoadRangeCount(entity.Id, entity.QcLotType);
         }
 
         /// <summary>
@@ -362,8 +414,9 @@
             rgpQCLotType.SelectedIndex = 0;
 
             btnQC.Enabled = false;
-            btnQC.SelectedAmount = 0;
-            btnQCControl.SelectedAmount = 0;
+            // Also outdates the counts still being read for the previous row.
+            ShowRangeCount(0);
+            ShowQCControlCount(0);
 
             CommentsPanel2.ClearComments();
         }
@@ -402,13 +455,17 @@
 
         private void ShowButtons(object sender, EventArgs e)
         {
+            _badgesSuspended = false;
             CommentsPanel2.SetAdornerVisible(true);
-            btnQCControl.ShowUIManager(true);
-            btnQC.ShowUIManager(true);
+            // Counts that arrived while the form was inactive are stored but not shown yet; a zero
+            // count stays hidden.
+            btnQCControl.ShowUIManager(btnQCControl.SelectedAmount > 0);
+            btnQC.ShowUIManager(btnQC.SelectedAmount > 0);
         }
 
         private void HideButtons(object sender, EventArgs e)
         {
+            _badgesSuspended = true;
             CommentsPanel2.SetAdornerVisible(false);
             btnQCControl.ShowUIManager(false);
             btnQC.ShowUIManager(false);
@@ -466,15 +523,10 @@
                 var selectedQCControlIds = relationEngine.GetIds();
                 _qcLotService.UpdateQCControls(SelectedId.Value, selectedQCControlIds);
 
-                if (selectedQCControlIds.Any())
-                {
-                    btnQCControl.ShowUIManager(true);
-                    btnQCControl.SelectedAmount = selectedQCControlIds.Count();
-                }
-                else
-                {
-                    btnQCControl.ShowUIManager(false);
-                }
+                ShowQCControlCount(selectedQCControlIds.Count());
+
+                // The ranges may depend on the linked controls, so they are counted again.
+                _ = LoadRangeCount(SelectedId.Value, (QCLotType)rgpQCLotType.SelectedIndex);
 
                 SplashHelper.CloseSplash(true);
             }
@@ -490,9 +542,10 @@
                 .AddEditableColumn(control => control.LevelFormatted, column => column.WithCaption("").WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells), null, null, null, null, false, Priority2.None, null, null, null, null, false);
 
         /// <summary>
-        /// Opens range editing for the selected lot, choosing the form by the lot type radio group.
-        /// </summary>
-        private async void Btn_Click(object sender, EventArgs e)
+        /// Opens range editing for the selected lot, choosing the form by the lot type radio group,
+        /// and counts the ranges again once that form is closed.
+        /// </summary>
+        private void Btn_Click(object sender, EventArgs e)
         {
             if (!SelectedId.HasValue)
             {
@@ -501,12 +554,13 @@
 
             var qcLotId = SelectedId.Value;
 
-            // Index 0 is QC Area, which needs at least one linked QC control; the count is taken
-            // from btnQCControl.SelectedAmount, set by the background count or by
-            // BtnQCControl_Click.
+            // Index 0 is QC Area, which needs at least one linked QC control; the count is read
+            // from the service because the badge may still be waiting for its background count.
             if (rgpQCLotType.SelectedIndex == 0)
             {
-                if (btnQCControl.SelectedAmount == 0)
+                var qcControlCount = _qcLotService.GetQCControlCount(qcLotId);
+                ShowQCControlCount(qcControlCount);
+                if (qcControlCount == 0)
                 {
                     MessageDialogs.ShowMessage("", ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                     return;
@@ -518,6 +572,8 @@
                     SplashHelper.CloseSplash(true);
                     WinFormsHelpers.ShowDialogTracked(numericResultLotForm, this);
                 }
+
+                _ = LoadRangeCount(qcLotId, (QCLotType)rgpQCLotType.SelectedIndex);
                 return;
             }
 
@@ -528,6 +584,8 @@
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(alphaResultForm, this);
             }
+
+            _ = LoadRangeCount(qcLotId, (QCLotType)rgpQCLotType.SelectedIndex);
         }
 
         /// <summary>
